The global settings keep the two temperature differences and the frost temperature in degrees, and can hand each out as the value the project file and the central unit use. They cannot take such a value back: anyone holding one must halve it, and for the frost temperature first subtract 80, in their own code. The frost temperature also cannot be read back in degrees. Let all three settings be set from the file's value as well, and make the frost temperature readable in degrees. What existing calls return must not change.

The class summary states the rule for these settings: they are kept in degrees, while the file and the central unit take half degrees, with the frost temperature also offset by 80. The code only carries out one direction of that rule. getAnalogDeltaTDS and getDeltaTempTDS multiply by 2 and round, and getVriesTempTDS multiplies by 2, adds 80 and rounds. Nothing in the class does the reverse, so the inverse formula has to live with whoever holds a raw value.

That is not a theoretical concern. The project file reader divides the analog and temperature differences by 2.0 itself, and for the frost temperature it subtracts 80.0 before dividing. The knowledge of the format is therefore split: writing it out belongs to the settings, reading it in belongs to the caller. A second caller that gets a value from the central unit would have to repeat the same arithmetic, and forgetting the 80 gives a believable but wrong temperature.

The frost temperature has a further gap. SetVriesTemp takes degrees, yet the only way to get the setting out is getVriesTempTDS. Code that wants to show the temperature has to undo the offset and the doubling, and it also receives an already rounded number. A plain getter returning mVriesTemp closes that. I call it getVriesTempVal, because the old settings model already has a method of that name, which UpdateOldValues calls.

For the other direction I want one setter per setting, named after the getter it mirrors: SetAnalogDeltaTDS, SetDeltaTempTDS and SetVriesTempTDS. A single setter taking all three values would suit the reader but not someone changing only one setting, and three neighbouring arguments of the same type are easy to swap. An extra unit argument on the existing setters would blur calls that are clear today, so those stay as they are.

The parameter type is byte, since that is what the three getters return. Whatever one of them gives can be passed straight back, and a number outside 0 to 255 cannot arrive without the caller converting it knowingly. Taking a float would invite fractional half degrees, and it would make the new setters look just like the degree setters, which is exactly the mix-up worth avoiding.

With both directions in the class, the factor 2 and the offset 80 would each appear in several places. I prefer to name them once as private constants and to put the arithmetic in two small private helpers, one per direction, that take the offset as an argument. The differences pass 0 and the frost temperature passes its constant. Keeping the helpers next to each other makes it easy to see that one undoes the other.

The existing getters then go through the helper, and that must not alter their results. The helper computes the degrees times 2 plus the offset and applies the same Math.Round and byte cast as now. For the two differences the only new step is adding zero, which changes nothing. I also leave degrees that do not fit in a byte alone: the cast treats them as it does today, and deciding on a limit or an error there is a separate question.

Take the frost temperature with the file value 100. Today a caller has to work out (100 - 80) / 2 and pass 10.0 to SetVriesTemp, after which getVriesTempTDS gives 100. With the new setter the caller passes 100, the stored value is 10.0, getVriesTempVal returns 10.0 and getVriesTempTDS still gives 100. The value 60 likewise becomes -10.0, which agrees with the example already in the comment on getVriesTempTDS.

For a difference, the file value 5 becomes 2.5 degrees and getAnalogDeltaTDS returns 5 again. The division has to be done in floating point for this: the value less the offset is an integer, and an integer division by 2 would silently turn 5 into 2 degrees. That is why the helper casts the step constant to float before dividing. The subtraction itself runs in int, so values below 80 go negative instead of wrapping.

The ends of the range behave as well. A frost value of 0 gives -40 degrees and 255 gives 87.5, and both convert back to the number they came from. In fact every byte survives the trip, because halves of such small integers are exact in a float. The opposite trip can lose something: 2.25 degrees doubles to 4.5, which Math.Round takes to the even 4, and setting 4 yields 2.0. That rounding exists today and stays, while the degree getter returns the stored 2.25 untouched.

A test should run all 256 byte values through each new setter and its matching getter and expect the same number back. It should also pin a few fixed pairs, such as 5 with 2.5 for a difference and 100 with 10.0, 60 with -10.0 and 0 with -40.0 for the frost temperature, since a round trip alone would not notice a wrong offset used in both directions. One case setting 2.25 degrees and expecting 4 would hold the present rounding in place.

The class summary should say that each of the three can be read and set in either unit, because that becomes true and tells the next reader not to write the formula again. Existing callers need no change: every present method keeps its name, parameter and result, and the reader's own division gives the same degrees as the new setters for whole values from 0 to 255. Moving it over can follow separately, after checking whether it must go on accepting fractional text, which its float parsing allows now.

@@ -12,10 +12,19 @@
     /// its "-" function set lines and the "C" (colour) and "D" (colour temperature curve) lines.
     /// The temperature differences are kept in degrees; the file and the central unit take them
     /// in half degrees (TDS value = 2 x value), the frost temperature also offset by 80 (TDS
-    /// value = 2 x value + 80).
+    /// value = 2 x value + 80). Each of the three can be read and set in either unit.
     /// </summary>
     public class TTGlobalVar
     {
+        /// <summary>
+        /// Steps of the TDS value in one degree.
+        /// </summary>
+        private const int TdsStepsPerDegree = 2;
+        /// <summary>
+        /// TDS value of a frost temperature of zero degrees.
+        /// </summary>
+        private const int VriesTempTdsOffset = 80;
+
         private float mAnalogDelta;
         private float mDeltaTemp;
         private float mVriesTemp;
@@ -93,7 +102,16 @@
 
         public byte getAnalogDeltaTDS()
         {
-            return (byte)Math.Round(mAnalogDelta * 2);
+            return DegreesToTds(mAnalogDelta, 0);
+        }
+
+        /// <summary>
+        /// Takes the analog difference as the file and the central unit hold it, in half degrees.
+        /// E.g. 5 gives 2.5 degrees.
+        /// </summary>
+        public void SetAnalogDeltaTDS(byte value)
+        {
+            mAnalogDelta = TdsToDegrees(value, 0);
         }
 
         public void SetDeltaTemp(float value)
@@ -108,7 +126,16 @@
 
         public byte getDeltaTempTDS()
         {
-            return (byte)Math.Round(mDeltaTemp * 2);
+            return DegreesToTds(mDeltaTemp, 0);
+        }
+
+        /// <summary>
+        /// Takes the temperature difference as the file and the central unit hold it, in half
+        /// degrees. E.g. 3 gives 1.5 degrees.
+        /// </summary>
+        public void SetDeltaTempTDS(byte value)
+        {
+            mDeltaTemp = TdsToDegrees(value, 0);
         }
 
         /// <summary>
@@ -120,11 +147,28 @@
         }
 
         /// <summary>
+        /// Frost protection temperature in degrees, as it was set and not rounded to half degrees.
+        /// </summary>
+        public float getVriesTempVal()
+        {
+            return mVriesTemp;
+        }
+
+        /// <summary>
         /// E.g. 10.0 gives 100 and -10.0 gives 60.
         /// </summary>
         public byte getVriesTempTDS()
         {
-            return (byte)Math.Round(mVriesTemp * 2 + 80);
+            return DegreesToTds(mVriesTemp, VriesTempTdsOffset);
+        }
+
+        /// <summary>
+        /// Takes the frost protection temperature as the file and the central unit hold it, in
+        /// half degrees with the offset. E.g. 100 gives 10.0 and 60 gives -10.0.
+        /// </summary>
+        public void SetVriesTempTDS(byte value)
+        {
+            mVriesTemp = TdsToDegrees(value, VriesTempTdsOffset);
         }
 
         /// <summary>
@@ -195,5 +239,21 @@
         {
             return mTimeZone;
         }
+
+        /// <summary>
+        /// Degrees to the TDS value, rounded to the nearest half degree.
+        /// </summary>
+        private static byte DegreesToTds(float degrees, int offset)
+        {
+            return (byte)Math.Round(degrees * TdsStepsPerDegree + offset);
+        }
+
+        /// <summary>
+        /// The TDS value back to degrees, the reverse of DegreesToTds.
+        /// </summary>
+        private static float TdsToDegrees(byte tds, int offset)
+        {
+            return (tds - offset) / (float)TdsStepsPerDegree;
+        }
     }
 }
